Scripts can read and write a date or a time through this API, but not a text that holds both. A value such as "24.12.2023 14:30" matches neither a plain date pattern nor a plain time pattern, so scripts have to cut it up themselves. Let them parse, check and format a date and time separated by one space, using the patterns already supplied. Every date pattern should combine with every time pattern, to whole seconds. Failure should behave as it does for dates, and written text should use the parsing culture. Existing calls must keep their results.

The class takes one array of date patterns and one of time patterns, and each is only ever used on its own. With `dd.MM.yyyy` and `HH:mm`, `ToDate("24.12.2023 14:30")` hands the whole text to `TryParseExact`, where no date pattern covers the trailing time, so the caller gets `DateTime.MinValue`. Adding `dd.MM.yyyy HH:mm` to the date patterns does not rescue it either: the text then parses, but `ToDate` returns `date.Date` and the 14:30 is gone. A script that meets a combined column probably has to split the text by itself and put the halves back together.

I want three public members in the style of the existing ones: `ToDateTime`, `IsDateTime` and `ToDateTimeString`. The first two need the same answer, so both rest on one private helper, `TryParseDateTime`. It reports success separately from the value, which matters because "01.01.0001 00:00" is a valid text whose value equals `DateTime.MinValue`. `ToDateTime` returns that value either way, and only `IsDateTime` tells the two situations apart, which is the convention the header comment already sets out for the other parsers.

The obvious alternative is to build joined patterns in the constructor, every date pattern plus a space plus every time pattern, and pass them to `TryParseExact` in a single call. That breaks for single-letter standard patterns. `D` alone means a long date, but inside `D HH:mm` it is no longer a standard pattern and becomes a literal letter. Cutting the text and parsing each half with its own array keeps every pattern meaning exactly what it means when used alone, and needs no extra state beyond the separator.

Where to cut is the one delicate point, because a date pattern may contain spaces itself. With `d. MMMM yyyy`, the text "24. Dezember 2023 14:30" has three spaces. The helper walks them from left to right: "24." fails as a date, "24. Dezember" fails too, and "24. Dezember 2023" succeeds with "14:30" as the time. The result is 24 December 2023, 14:30:00. Cutting only at the last space would handle this text but would fail for a time pattern that contains a space, so trying each one is the safer rule.

The match stays exact. "24.12.2023  14:30" with two spaces is rejected, since one cut leaves a leading space on the time and the other leaves a trailing space on the date, and `DateTimeStyles.None` allows neither. A text with no space, such as "24.12.2023", never enters the loop and is rejected as well. A trailing space is harmless: the right half is then empty and fails, and the next search starts at the end of the string, which `IndexOf` permits. A null text needs its own check, because the helper calls `IndexOf` on it before any parser sees it.

The time half contributes hour, minute and second only, so "24.12.2023 14:30:15.5" under a matching pattern gives 14:30:15. I take the components explicitly and add them to `date.Date`, so whatever day the time parser fills in has no influence on the result.

For writing, `ToTimeString` passes only the pattern, so culture-dependent parts follow the current thread. If the combined text did the same, `d. MMMM yyyy` could give "24. December 2023 14:30" on an English thread, which the German provider then refuses to read. `ToDateTimeString` therefore passes `_provider` for both halves. I leave `ToTimeString` as it is, because its output may already be relied on.

Tests should pin the plain case, the date pattern with spaces, a second pattern in each array, the double space, the missing time, null, and the `DateTime.MinValue` text where `IsDateTime` must be true. A format-then-parse check under an English thread culture guards the provider choice; it should use a value without seconds when the time pattern has none, since those cannot come back.

@@ -3,6 +3,8 @@
  * tries every pattern in the arrays against a de-DE culture whose short patterns are set to the
  * first entry of each array, while formatting uses only the first entry. A failed parse returns
  * DateTime.MinValue, so the Is methods are what tell a failure apart from a real value.
+ * A combined date and time is a date and a time separated by one space; any date pattern may be
+ * paired with any time pattern, and it is formatted with the same culture that parses it.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,8 @@
 {
     public class RubyImportDateTimeApi
     {
+        private const char DateTimeSeparator = ' ';
+
         private readonly string[] _dateFormat;
         private readonly string[] _timeFormat;
         private readonly CultureInfo _provider;
@@ -23,6 +27,27 @@
             // Both arrays must be non-null and hold at least one pattern, since element 0 of each
             // is read here.
             _provider = new CultureInfo("de-DE", true) { DateTimeFormat = { ShortDatePattern = dateFormat[0], ShortTimePattern = timeFormat[0] }};
+        }
+
+        private bool TryParseDateTime(String str, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (str == null)
+                return false;
+
+            // The patterns may contain the separator themselves, so every occurrence is tried as
+            // the boundary between date and time, from left to right.
+            for (int i = str.IndexOf(DateTimeSeparator); i >= 0; i = str.IndexOf(DateTimeSeparator, i + 1))
+            {
+                if (DateTime.TryParseExact(str.Substring(0, i), _dateFormat, _provider, DateTimeStyles.None, out DateTime date)
+                    && DateTime.TryParseExact(str.Substring(i + 1), _timeFormat, _provider, DateTimeStyles.None, out DateTime time))
+                {
+                    // Fractions of a second are dropped.
+                    value = date.Date.Add(new TimeSpan(time.Hour, time.Minute, time.Second));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DateTime ToDate(String str)
@@ -63,6 +88,24 @@
         public string ToTimeString(DateTime value)
         {
             return value.ToString(_timeFormat[0]);
+        }
+
+        public DateTime ToDateTime(String str)
+        {
+            if (TryParseDateTime(str, out DateTime value))
+                return value;
+            return DateTime.MinValue;
+        }
+
+        public bool IsDateTime(String str)
+        {
+            return TryParseDateTime(str, out var _);
+        }
+
+        public string ToDateTimeString(DateTime value)
+        {
+            // The parsing culture is passed so that month names and separators can be read back.
+            return value.ToString(_dateFormat[0], _provider) + DateTimeSeparator + value.ToString(_timeFormat[0], _provider);
         }        
     }
 }
